In the move view there is no quick way to start the open exercise page over: the view itself responds to no key, so users must go back to the menu and pick the item again. Pressing F5 should reopen the exercise page that is currently showing, from its beginning. With an introduction open, or nothing open yet, F5 should do nothing. Menu clicks must keep working as they do now.

Today `BindEntryFunction` hands each menu item in groups 0 to 3 one of four click handlers directly, and `Update` is empty. The view therefore runs a handler when an item is clicked and then forgets which one it was and with which index. Nothing in `Update` could restart a page even if it read a key, because no record of the open page exists. That missing record is the real gap; the key itself is the easy part.

The place where all four groups pass through the same kind of call is the binding, so I route the clicks through one small method there. It runs the chosen handler with the index it was given and then remembers how to run it again. The alternative is to have each of the four handlers record itself, but that repeats the same line four times and is easy to forget when a fifth group gets a handler. Group 4 is bound to null and stays that way, since it has no page to restart.

The subtle case is a click that opens nothing. A handler can probably refuse an item and leave the previous page where it is, and remembering the refused item would make F5 act on something the user never got. So I compare the last child of `Canvas` before and after the handler runs, and only remember the click when that child is different. I take the last child rather than the first because new content is appended at the end, so the comparison holds even if old children are only destroyed at the end of the frame. Index 0 is the introductory entry, so it clears the memory instead of setting it.

Take index 2 in group 1. At present the click runs `OnClickSingleMenue(2)` and a later F5 does nothing. With the change, the click runs the same call, and F5 then runs `OnClickSingleMenue(2)` once more, giving a fresh page. If the user next clicks index 3 and it is refused, the last child is unchanged, so F5 still restarts index 2. After a click on index 0, `restartPage` is null and F5 is ignored, just as it is before the first click.

Restarting goes through the normal handler, so whatever that handler checks or clears on a click also happens on F5. Tests should pin down the four situations above: an opened page, a refused one, an introduction and an untouched view. They should also confirm that one press of the key gives one restart, which `GetKeyDown` provides. Two things still have to be checked by hand: that no exercise page already uses F5 for itself, and that a restart behaves sensibly while a page is shown full screen.

@@ -33,16 +33,16 @@
                 switch (i)
                 {
                     case 0:
-                        menue.ParentList[i].ChildList[j].trans.GetComponent<ChooseMenueItem>().SetInfo(menue.ParentList[i].ChildList[j], OnClickTrainMenue);
+                        menue.ParentList[i].ChildList[j].trans.GetComponent<ChooseMenueItem>().SetInfo(menue.ParentList[i].ChildList[j], index => OpenMenuePage(OnClickTrainMenue, index));
                         break;
                     case 1:
-                        menue.ParentList[i].ChildList[j].trans.GetComponent<ChooseMenueItem>().SetInfo(menue.ParentList[i].ChildList[j], OnClickSingleMenue);
+                        menue.ParentList[i].ChildList[j].trans.GetComponent<ChooseMenueItem>().SetInfo(menue.ParentList[i].ChildList[j], index => OpenMenuePage(OnClickSingleMenue, index));
                         break;
                     case 2:
-                        menue.ParentList[i].ChildList[j].trans.GetComponent<ChooseMenueItem>().SetInfo(menue.ParentList[i].ChildList[j], OnClickDoubleMenue);
+                        menue.ParentList[i].ChildList[j].trans.GetComponent<ChooseMenueItem>().SetInfo(menue.ParentList[i].ChildList[j], index => OpenMenuePage(OnClickDoubleMenue, index));
                         break;
                     case 3:
-                        menue.ParentList[i].ChildList[j].trans.GetComponent<ChooseMenueItem>().SetInfo(menue.ParentList[i].ChildList[j], OnClickSpaceFrequencyMenue);
+                        menue.ParentList[i].ChildList[j].trans.GetComponent<ChooseMenueItem>().SetInfo(menue.ParentList[i].ChildList[j], index => OpenMenuePage(OnClickSpaceFrequencyMenue, index));
                         break;
                     case 4:
                         menue.ParentList[i].ChildList[j].trans.GetComponent<ChooseMenueItem>().SetInfo(menue.ParentList[i].ChildList[j], null);
@@ -201,8 +201,35 @@
         }
     }
 
+    // Runs the click again that opened the current exercise page. Null while none is open.
+    System.Action restartPage;
+
+    void OpenMenuePage(System.Action<int> handler, int index)
+    {
+        Transform canvas = transform.Find("Canvas");
+        Transform before = GetLastChild(canvas);
+        handler(index);
+        if (index == 0)
+        {
+            restartPage = null;
+        }
+        else if (GetLastChild(canvas) != before)
+        {
+            // A refused click leaves Canvas as it was, so the page still showing stays remembered.
+            restartPage = () => { handler(index); };
+        }
+    }
+
+    Transform GetLastChild(Transform parent)
+    {
+        return parent.childCount > 0 ? parent.GetChild(parent.childCount - 1) : null;
+    }
+
     void Update()
     {
-
+        if (restartPage != null && Input.GetKeyDown(KeyCode.F5))
+        {
+            restartPage();
+        }
     }
 }
